Starting an attack without attack data, or touching a tagged collider that has no ProxyCollider, fails with a bare null-reference error. It doesn't say which object is misconfigured. Both cases should fail with a message naming the object at fault, so setup mistakes are easy to track down.

Two places in AttackBase fail without useful context. In Attack(), the first use of the incoming attack is `attack.currentTime = 0`. If a caller passes null, that line throws a NullReferenceException. By then `entitiesHit.Clear()` has already run, so the component's state has been touched before the failure. Entity probably reaches this through `baseStats.attack.Attack(true, currentAttack, this)`, and EnemyAttack forwards through base.Attack, so a missing currentAttack on an entity surfaces as an anonymous exception deep in the attack code.

In EnterTrigger, the result of `GetComponent<ProxyCollider>()` is used unchecked. The comment above it says every collider tagged EnemyBase, PlayerBase or HoopPassThrough must carry a ProxyCollider. Nothing enforces that rule. A tagged object without one makes `target.entity` throw inside a physics callback, and the error names neither the collider nor its tag.

For Attack() I will throw a System.ArgumentNullException for "attack" before anything else runs. The message names the game object the AttackBase sits on. A null attack is a programming error, so an exception fits better than a silent return. I write the type fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with UnityEngine.Random in FireAttack. For EnterTrigger, throwing would only repeat today's behaviour with a better message, and it would fire on every overlap. So I log with Debug.LogError instead, naming this object, the offending collider and its tag, passing the collider's game object as context, and then return. The attack keeps running and other targets can still be hit. I test with `!target` so Unity's overloaded null check also catches the editor's stand-in for a missing component. The comment that calls the lookup unchecked becomes false, so it has to be rewritten.

Examples. Attack(true, null, owner) today clears entitiesHit and then throws a NullReferenceException. With the change it throws an ArgumentNullException with parameter "attack", and entitiesHit is left untouched. A collider named Crate tagged EnemyBase with no ProxyCollider entering the trigger today throws from `target.entity`. With the change it logs an error naming Crate and EnemyBase and returns.

Subclasses that override EnterTrigger without calling base, such as HoopAttack and ProjectileAttack, probably do not get the new check. A test should pin both behaviours: the exception type and parameter name for a null attack, and a logged error with no exception for the untagged-component case.

@@ -57,6 +57,11 @@
 
 	public virtual void Attack(bool ccw, Attack attack, Entity attacker)
 	{
+		if (attack == null)
+		{
+			throw new System.ArgumentNullException("attack", "AttackBase on '" + name + "' was asked to start an attack without Attack data.");
+		}
+
         entitiesHit.Clear();
 		attack.currentTime = 0;
 		currentAttack = attack;
@@ -177,8 +182,14 @@
 			return;
 
         ProxyCollider target = col.gameObject.GetComponent<ProxyCollider>();
-        // GetComponent is used unchecked, so every collider with one of these tags must carry a
-        // ProxyCollider.
+        // Every collider with one of these tags must carry a ProxyCollider; a misconfigured object
+        // is reported by name and ignored instead of failing inside the physics callback.
+        if (!target)
+        {
+            Debug.LogError("AttackBase on '" + name + "': collider '" + col.gameObject.name + "' is tagged '" + col.tag + "' but has no ProxyCollider, so it cannot be hit.", col.gameObject);
+            return;
+        }
+
         if (target.entity && !entitiesHit.Contains(target.entity.GetInstanceID()))
         {
             this.FireAttack(target);
